The class that picks the shop goods makes the same decisions in more than one place. The MM pay way is handled by a flag ahead of a switch that already has an MM entry, so what counts as the active channel is spread over two mechanisms. The search for a suited good carries two running candidates with overlapping conditions and chooses between them at the end. Please simplify both so that each rule is stated once and is easy to follow. Callers must get the same goods as today, ties and empty results included.

Datas currently answers two questions at once: which channel is active, and which table belongs to that channel. The first answer is split. If mmChannel is set, the getter returns ShopInfoMMData.datas straight away; otherwise it casts Payment.CurrentPayWay to Payment.PayPluginId and enters a switch whose first label is already MM. So the MM table has a private route in front of the general one, and someone changing how MM goods are chosen has to remember both.

The flag is the root of that. PreparePayChannel sets it to true and RestorePayChannel sets it to false, so all it can say is "MM or not", and the getter has to translate that into a table itself. What the pair really expresses is that one channel stands in for the current pay way for a while. The settings view calls PreparePayChannel, activates the saved pay way through Payment, and calls RestorePayChannel, which fits that reading.

I therefore store the channel itself, as a nullable Payment.PayPluginId named preparedChannel. Preparing sets it to MM, restoring sets it to null. A small private property, ActiveChannel, returns the prepared channel if there is one and the cast Payment.CurrentPayWay otherwise, and Datas switches on that. The question of which channel is active then has one answer in one place, and the switch goes back to being a plain mapping from channel to table.

The evaluation order stays as it is. Today Payment.CurrentPayWay is not read while mmChannel is true, and the null-coalescing operator keeps that, because its right side runs only when preparedChannel is null. A static nullable field starts as null, just as the bool starts as false, so nothing is prepared at startup in either form. The one thing to check is that the MM label leads to ShopInfoMMData.datas, since the early return no longer names that table.

I consider keeping the bool and folding it into a conditional inside ActiveChannel. That would work, but the reader would still have to learn that true means MM. I also consider replacing the switch with a dictionary from channel to goods array. That would read every table when the dictionary is built and hold on to those arrays, whereas the getter reads a table's datas only when asked. I would have to prove that none of them is ever reassigned, and the gain would be small, so the switch stays.

GetSuitedShopInfo has the second tangle. It walks Datas, skips goods of another type, and keeps two candidates: biggest, the largest GoodAmountOrId so far, and best, the lowest PharseCurrency among goods that bring at least currency. After the loop it returns best unless it is null, and biggest in that case. The preference between the two groups appears only in that last line, and biggest goes on being maintained even once best is set and it can no longer matter.

The rule underneath is a single ordering of goods. One that brings enough beats one that does not; between two that bring enough the cheaper wins; between two that fall short the bigger wins. I write that as a private comparison, SuitsBetter, and let the loop keep one candidate that a better good replaces. A LINQ sort could say something similar, but it would need several keys whose meaning depends on the group, and it would order the whole list to get one element. Two separate passes would repeat the type filter, which is the kind of duplication I want to get rid of.

Take coin goods in the order 100 for 2, 500 for 6 and 1200 for 12, with currency 400. Under the present lines biggest moves from 100 to 500 to 1200, best becomes 500 and stays there because 12 is not below 6, and 500 is returned. Under the new lines the candidate starts at 100, is replaced by 500 because only 500 brings enough, and survives 1200 because both bring enough and 12 is not below 6. The answer is again 500.

With the same goods and currency 5000, nothing brings enough. Today best stays null and biggest ends at 1200, which is returned. In the new form every comparison falls into the branch for goods that fall short, so the candidate moves from 100 to 500 to 1200 and the result is the same. Reversing the table with currency 400 is a useful check too: 1200 is taken first, 500 replaces it as the cheaper, and 100 cannot displace 500 because it does not bring enough.

Ties need care, because a different winner would be a change that callers notice. Both present comparisons are strict, so the earlier good wins on an equal price or an equal amount. SuitsBetter uses the same strict comparisons and returns false for a tie, which keeps the earlier good. When no good has the requested type, both candidates are null today and the method returns null; the single candidate is never assigned then, so null still comes back. An amount exactly equal to currency counts as enough in both forms.

A test should pin down the choice rather than the shape of the code: the two currencies above, the reversed order, two goods with equal prices, two equal amounts that both fall short, an amount equal to currency, and a type with no goods. For the channel, it should confirm that Datas is the MM table after PreparePayChannel whatever the current pay way is, and that after RestorePayChannel it follows the current pay way again. The public names and signatures do not move, so the award and purchase code that asks for a suited coin pack needs no change.

@@ -18,7 +18,10 @@
 	/// </summary>
 	public static int MM_ENHANCED_SHIELD_PRICE = 2;
 
-	private static bool mmChannel;
+	/// <summary>
+	/// The pay channel that stands in for the current pay way; null when none is prepared.
+	/// </summary>
+	private static Payment.PayPluginId? preparedChannel;
 
 	/// <summary>
 	/// The platform's own (operator) pay way.
@@ -30,17 +33,24 @@
 	}
 
 	/// <summary>
+	/// The prepared pay channel, else the one of the current pay way.
+	/// </summary>
+	private static Payment.PayPluginId ActiveChannel
+	{
+		get
+		{
+			return preparedChannel ?? (Payment.PayPluginId)Payment.CurrentPayWay;
+		}
+	}
+
+	/// <summary>
 	/// The goods of the active pay channel.
 	/// </summary>
 	public static ShopInfo[] Datas
 	{
 		get
 		{
-			if (mmChannel)
-			{
-				return ShopInfoMMData.datas;
-			}
-			switch ((Payment.PayPluginId)Payment.CurrentPayWay)
+			switch (ActiveChannel)
 			{
 			case Payment.PayPluginId.MM:
 			case Payment.PayPluginId.MOBILE_MM:
@@ -69,23 +79,34 @@
 	public static ShopInfo GetSuitedShopInfo(string shopType, int currency)
 	{
 		ShopInfo best = null;
-		ShopInfo biggest = null;
 		foreach (ShopInfo info in Datas)
 		{
-			if (!info.ShopType.Equals(shopType))
-			{
-				continue;
-			}
-			if (biggest == null || info.GoodAmountOrId > biggest.GoodAmountOrId)
-			{
-				biggest = info;
-			}
-			if (info.GoodAmountOrId >= currency && (best == null || info.PharseCurrency < best.PharseCurrency))
+			if (info.ShopType.Equals(shopType) && (best == null || SuitsBetter(info, best, currency)))
 			{
 				best = info;
 			}
 		}
-		return best != null ? best : biggest;
+		return best;
+	}
+
+	/// <summary>
+	/// Whether info suits currency better than other: a good that brings enough beats one that does
+	/// not, of two that bring enough the cheaper wins, of two that fall short the bigger. A tie is
+	/// not better.
+	/// </summary>
+	private static bool SuitsBetter(ShopInfo info, ShopInfo other, int currency)
+	{
+		bool enough = info.GoodAmountOrId >= currency;
+		bool otherEnough = other.GoodAmountOrId >= currency;
+		if (enough != otherEnough)
+		{
+			return enough;
+		}
+		if (enough)
+		{
+			return info.PharseCurrency < other.PharseCurrency;
+		}
+		return info.GoodAmountOrId > other.GoodAmountOrId;
 	}
 
 	/// <summary>
@@ -101,11 +122,11 @@
 	/// </summary>
 	public static void PreparePayChannel()
 	{
-		mmChannel = true;
+		preparedChannel = Payment.PayPluginId.MM;
 	}
 
 	public static void RestorePayChannel()
 	{
-		mmChannel = false;
+		preparedChannel = null;
 	}
 }
